The settings tests follow a user's choices in one direction only. The language test taps the French flag and checks that French survives a restart, but nobody taps English afterwards. The debug test ends with debug mode still on. An app that could not return to English, or that forgot a switch being turned off, would pass. Please cover the way back as a user would take it: language, feature switches and debug mode are returned to their earlier state through the controls, and the result holds after a restart. Every present check must stay.

The language test works like this today. It reads the title resource while the app is still in English, taps the second image in the language switcher, waits for App.Settings.Language to become French and checks that the resource text has changed. Later it clears AppResources.Culture, drives a new MainActivity through create, start and resume, and waits until the home page of that activity carries the French menu text. That is a good check of the outward journey, and the try block ends right there.

Nothing in those lines returns to English through the page. A user who picked French by mistake depends on exactly that path. It can break on its own: the other flag may have no working recognizer, the resources may stay French, or the stored value may never be overwritten. None of these would disturb a test that only ever goes to French.

The debug test has the same shape. Its last step waits for the upload flag of a saved session to turn false, and then the method ends. Nothing at that point switches debug mode off again, so whether the stored flag can be cleared is an open question. The feature switches on the settings page are probably in the same position, since the test for them seems to be about accepted and refused values with everything turned on.

Take a concrete case. Suppose tapping the English flag updates the resources but leaves French in storage. Under the present lines the language test passes, because it never makes that tap. Under the new lines the English tap is followed by a second restart, the stored French comes back, and the wait for the English menu text on the home page never succeeds. The test then fails at the place where a user would notice.

The second case is a switch whose handler saves only when it is turned on. The new feature switch test runs its loop first with on equal to true, and the six stored values read back as true. In the second round every switch is set to false, the fresh LivebornSettings still says true for the faulty one, and the comparison fails. Because both sides are tuples, the failure message should show the position of the culprit.

I want on to come before off in that loop. If the test merely set switches to false on a freshly opened page, most of them would probably already be false, no change event would fire, and the assertion would confirm a default. Going through true first makes off a real change. It also makes the test independent of whatever an earlier test in the process left stored.

The raw data section holds two switches, so it needs explicit indexes. I turn on index 1 before index 0, and keep that order in both rounds. Only the final state matters to the assertion. I do not assert that minutes or seconds typed earlier survive a switch being turned off, because that is a product decision I would have to confirm first.

Storage alone is not the whole story, so each round also creates a new Session and compares its SimpleMode with the value just set. That ties the simplified registration switch to something that uses it, in both directions. I would like an equivalent for the other five, but their effects are reached through other pages, and I would be guessing at what those pages show when the feature is off.

For the language I continue in the restarted activity and do not go back to the first one. The restarted activity is the one a user would be holding after a restart, and working in it also shows that its menu and settings page respond. That is why the wait for the French home page now keeps the page it found: the next step taps the settings item on that page. The condition itself is the same, a SessionRegistrationPage with a label carrying the French menu text.

This needs the menu lookup to work on any page, while today it sits inside OpenSettings, which starts from a StartedApp. I pull the retrying lookup out so that it takes a page and a grid column, and OpenSettings calls it with column 2. OpenSettings still waits for the home page, taps the same item and waits for SettingsPage. The restart sequence and the flag tap, with its check that the image stream holds a byte, become helpers too, because each is now needed twice.

One assumption deserves to be stated. French is the second image in the switcher, so I take the first to be English. If that turns out wrong, the wait for Language.English right after the tap never succeeds, so the mistake cannot hide. I also require the title resource to equal the text read at the very start, which is stricter than requiring it to differ from French, and I wait for the open settings page to show that text in a label.

The second restart clears the resource culture just as the first does. On a machine whose default is English, a cleared culture alone would give English text, so this step does not prove that English is stored as such. It does prove that French is no longer applied from storage, and that is the fault worth catching. The menu text for this check has to be read before the first flag tap, beside the title, while the resources are still English.

In the debug test I add the way back at the very end, after the database tool has done its work, so that the tool still runs with debug mode on. The second switch goes off first and then the first one, and a fresh LivebornSettings must report IsInDebugMode as false. I leave out whether the debug page hides its tools immediately, since I am not sure the open page is meant to react without being reopened.

A separate test for the switches seems better to me than a longer version of the existing settings test: a failure then names the problem directly, and the accepted and refused values keep their own story. The comment at the top of the file lists what the tests look at, so it has to mention that choices are also taken back. No product code is involved, and the existing assertions keep their strength.

@@ -3,8 +3,10 @@
  * by tapping views and setting Entry text and switches on the main looper. The helpers find each
  * settings section by its view type. The tests then check three things: what the controls show
  * after a refused value, what a fresh LivebornSettings reads back, and what other pages do with
- * the stored values. Shared state changed along the way, such as the language and debug colouring,
- * is put back in finally blocks because all tests in the collection run in one process.
+ * the stored values. The language, the feature switches and debug mode are also taken back through
+ * the controls, and the result is checked again. Shared state changed along the way, such as the
+ * language and debug colouring, is put back in finally blocks because all tests in the collection
+ * run in one process.
  */
 using System;
 using System.Linq;
@@ -39,12 +41,19 @@
         /// </summary>
         private static SettingsPage OpenSettings(StartedApp app)
         {
-            var home = app.WaitForPage<SessionRegistrationPage>();
+            TapMenu(app.WaitForPage<SessionRegistrationPage>(), 2);
+            return app.WaitForPage<SettingsPage>();
+        }
+
+        /// <summary>
+        /// Taps the bottom menu item in the given grid column, once the page has such a view.
+        /// </summary>
+        private static void TapMenu(Page page, int column)
+        {
             View item = null;
-            StartedApp.WaitUntil(() => (item = home.Descendants().OfType<BottomMenu>().SelectMany(m => m.Descendants()).OfType<View>()
-                .FirstOrDefault(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any() && Grid.GetColumn(v) == 2)) != null);
+            StartedApp.WaitUntil(() => (item = page.Descendants().OfType<BottomMenu>().SelectMany(m => m.Descendants()).OfType<View>()
+                .FirstOrDefault(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any() && Grid.GetColumn(v) == column)) != null);
             StartedApp.Tap(item);
-            return app.WaitForPage<SettingsPage>();
         }
 
         /// <summary>
@@ -64,6 +73,34 @@
         /// </summary>
         private static void Toggle(Element section, bool on, int index = 0) =>
             Looper.MainLooper.Send(() => section.Descendants().OfType<CustomSwitch>().ElementAt(index).IsToggled = on);
+
+        /// <summary>
+        /// Taps a flag by its order among the images of the language switcher, 0 being the first.
+        /// </summary>
+        private static void TapFlag(Page page, int index)
+        {
+            var flag = Section<LanguageSwitcher>(page).Descendants().OfType<Image>().ElementAt(index);
+            // Reading one byte checks that the flag's image stream holds data.
+            using (var image = ((StreamImageSource)flag.Source).Stream(System.Threading.CancellationToken.None).Result)
+                Assert.True(image.ReadByte() >= 0);
+            StartedApp.Tap(flag);
+        }
+
+        /// <summary>
+        /// A new MainActivity driven through create, start and resume stands for a restart of the
+        /// app. The resource culture is cleared first, so the language has to come from the stored
+        /// setting.
+        /// </summary>
+        private static MainActivity Restart()
+        {
+            AppResources.Culture = null;
+            var restarted = new MainActivity { Intent = new Intent("android.intent.action.MAIN") };
+            var instrumentation = new Instrumentation();
+            instrumentation.CallActivityOnCreate(restarted, null);
+            instrumentation.CallActivityOnStart(restarted);
+            instrumentation.CallActivityOnResume(restarted);
+            return restarted;
+        }
 
         [Fact]
         public void S1_TheFrenchFlagRelocalisesSettingsAndHomeAndTheChoiceIsKept()
@@ -74,14 +111,11 @@
                 // Read before the switch, so the test can show below that the resource text
                 // changes.
                 var englishTitle = AppResources.SettingsUserStatusTitle;
+                var englishMenuSettings = AppResources.MenuSettings;
                 try
                 {
                     // The French flag is the second image in the language switcher.
-                    var french = Section<LanguageSwitcher>(page).Descendants().OfType<Image>().ElementAt(1);
-                    // Reading one byte checks that the flag's image stream holds data.
-                    using (var flag = ((StreamImageSource)french.Source).Stream(System.Threading.CancellationToken.None).Result)
-                        Assert.True(flag.ReadByte() >= 0);
-                    StartedApp.Tap(french);
+                    TapFlag(page, 1);
                     // The tap acts on the main looper, so the test waits for the setting instead
                     // of reading it at once.
                     StartedApp.WaitUntil(() => App.Settings.Language == Language.French);
@@ -98,18 +132,26 @@
                     var menuSettings = AppResources.MenuSettings;
                     StartedApp.WaitUntil(() => registration.Descendants().OfType<Label>().Any(l => l.Text == menuSettings));
 
-                    // With the resource culture cleared, the restarted activity has to bring
-                    // French back from the stored setting to pass the check below.
-                    AppResources.Culture = null;
-                    // A new MainActivity driven through create, start and resume stands for a
-                    // restart of the app.
-                    var restarted = new MainActivity { Intent = new Intent("android.intent.action.MAIN") };
-                    var instrumentation = new Instrumentation();
-                    instrumentation.CallActivityOnCreate(restarted, null);
-                    instrumentation.CallActivityOnStart(restarted);
-                    instrumentation.CallActivityOnResume(restarted);
-                    StartedApp.WaitUntil(() => restarted.ShownPage is SessionRegistrationPage restartedHome
+                    // The restarted activity has to bring French back from the stored setting.
+                    var restarted = Restart();
+                    SessionRegistrationPage restartedHome = null;
+                    StartedApp.WaitUntil(() => (restartedHome = restarted.ShownPage as SessionRegistrationPage) != null
                         && restartedHome.Descendants().OfType<Label>().Any(l => l.Text == menuSettings));
+
+                    // The way back is taken in the restarted app, through its own settings page.
+                    TapMenu(restartedHome, 2);
+                    SettingsPage restartedSettings = null;
+                    StartedApp.WaitUntil(() => (restartedSettings = restarted.ShownPage as SettingsPage) != null);
+                    // The English flag is the first image in the language switcher.
+                    TapFlag(restartedSettings, 0);
+                    StartedApp.WaitUntil(() => App.Settings.Language == Language.English);
+                    Assert.Equal(englishTitle, AppResources.SettingsUserStatusTitle);
+                    StartedApp.WaitUntil(() => restartedSettings.Descendants().OfType<Label>().Any(l => l.Text == englishTitle));
+
+                    // If French were still stored, this second restart would bring it back.
+                    var restartedAgain = Restart();
+                    StartedApp.WaitUntil(() => restartedAgain.ShownPage is SessionRegistrationPage englishHome
+                        && englishHome.Descendants().OfType<Label>().Any(l => l.Text == englishMenuSettings));
                 }
                 finally
                 {
@@ -185,6 +227,34 @@
         }
 
         [Fact]
+        public void S2_SwitchesTurnedOffAgainStayOffAfterARestartAndInUse()
+        {
+            using (var app = new StartedApp())
+            {
+                var page = OpenSettings(app);
+                var raw = Section<RawDataTransferSection>(page);
+                // On comes first, so that off is a change made by the user and not a start value.
+                foreach (var on in new[] { true, false })
+                {
+                    Toggle(Section<DurationReminderIntervalPicker>(page), on);
+                    Toggle(Section<BreathingAssessmentSettings>(page), on);
+                    Toggle(raw, on, 1);
+                    Toggle(raw, on, 0);
+                    Toggle(Section<SimplifiedRegistrationSection>(page), on);
+                    Toggle(Section<DebriefSection>(page), on);
+
+                    var restarted = new LivebornSettings();
+                    Assert.Equal((on, on, on, on, on, on),
+                        (restarted.SessionDurationReminderEnabled, restarted.BreathingAssessmentReminderEnabled,
+                         restarted.TransferRawDataMoyo, restarted.TransferRawDataNeoBeat,
+                         restarted.SimplifiedRegistrationPage, restarted.DebriefEnabled));
+                    // A new session follows the simplified registration switch both ways.
+                    Assert.Equal(on, new Session().SimpleMode);
+                }
+            }
+        }
+
+        [Fact]
         public void S5_VersionLineAndNineTapsOpenTheDebugPageWhoseToolsActOnTheDatabase()
         {
             using (var app = new StartedApp())
@@ -238,6 +308,11 @@
                 Looper.MainLooper.Send(() => ((IButtonController)mark).SendClicked());
                 // The database is polled until the session's stored upload flag turns false.
                 HistoryJobTests.Poll(() => !SessionDatabaseProvider.Database.GetSessionAsync(uploaded.Id.ToString()).Result.IsUploaded);
+
+                // Both switches go off again, and a fresh settings object must not find debug mode on.
+                Toggle(debug, false, 1);
+                Toggle(debug, false, 0);
+                Assert.False(new LivebornSettings().IsInDebugMode);
             }
         }
     }
